An interval that runs a path animation always moves it at the pace of the demo clock. Code that hosts or previews a demo cannot slow one path down, speed it up or hold it still without altering the clock for everything else. Give ExecutePathAnim a `PlaybackSpeed` property that scales how fast its path advances: 1 by default, 0 to hold, changeable while the interval runs. Negative, NaN or infinite values should be refused with an ArgumentOutOfRangeException. It is a run-time control only: keep it out of property editors and out of the saved XML, so existing demos play and save as before.

AnimateFrame casts the linked element to PathAnimElement and hands it frameTime untouched. That value is the only thing that tells the path how far to advance, so the interval has no say in the pace. With a frame of 0.04 the path gets 0.04, whatever the host would like. The only lever left to calling code is the frame time itself, and that is probably shared by every other animator running in the same frame.

The natural place for a control is the value passed to Animate. Because the path is driven by deltas and not by an absolute position, multiplying each delta by a factor is enough. A change of speed halfway through the interval applies from the next frame onward and does not make the path jump, since the distance already covered is not recomputed. Scaling SequenceTime instead would achieve nothing, because this method does not pass it on to the element.

I could put the factor on PathAnimElement, but then two intervals driving the same element would have to share it, and the interval is what decides when and how the path is driven. A per-interval property called PlaybackSpeed keeps the decision next to the one call it affects. The field starts at 1.0f in its initializer, so every instance begins at normal speed however it is constructed, and the factory needs no extra step when it creates or parses an interval.

In numbers: at the default speed a frame of 0.04 still arrives as 0.04, because multiplying a float by one returns the same value. At 0.5 the same frame arrives as 0.02, where today it arrives as 0.04. At 2 it arrives as 0.08. At 0 the element receives 0 on each frame. I keep making the call in that last case instead of skipping it, so the element is still asked to animate and can keep whatever it places at the held position. That a zero delta is harmless inside Animate is very likely, but it should be checked there.

The setter has to be strict about what it accepts. A NaN factor would turn every later delta into NaN, and an infinite one would give an infinite delta, or NaN on a frame of zero length. Either could leave the path in a state that a later good value does not repair. Negative values amount to playing backwards, and whether Animate copes with a negative delta is unknown from here, so I refuse them instead of promising reverse playback. The check throws before the field is assigned, so a rejected value leaves the previous speed in force.

Persistence is the choice I weigh most. SerializeInterval returns only what the pathanim parameter serializes to, and saved demos depend on that text. Adding a speed to it would alter a stored format for something that is meant as a live control. So the property stays out of the XML in both directions, and I say so in a comment beside the return. A value that a designer could type in and then silently lose on saving would be a trap, so I also mark the property as not browsable.

The description of the frame hooks needs a small addition. They do nothing on entry or exit, and I want them to stay that way: a speed set by the host survives leaving and re-entering the window until the host changes it. Resetting it on the first frame would discard a value chosen before the interval starts, which is the most likely moment to choose one. The summary at the top of the file also has to say that the delta is scaled.

Tests should pin down that a fresh interval reports 1 and passes its delta through unchanged, that 0.5 halves it and 0 gives 0, and that a change between two frames affects only the second. They should also assert that -1, NaN and both infinities throw and leave the earlier speed in place, and that an interval serializes to the same text before and after its speed is changed.

@@ -1,6 +1,8 @@
 /*
  * Interval that drives a path-animation element: on every in-window frame it passes the frame
- * delta to the linked PathAnimElement's Animate. Its first-frame and last-frame hooks do nothing.
+ * delta, scaled by PlaybackSpeed, to the linked PathAnimElement's Animate. Its first-frame and
+ * last-frame hooks do nothing. PlaybackSpeed is a run-time setting that is never read from or
+ * written to XML.
  * The factory reads a required "pathanim" element parameter from XML, writes it back when
  * serializing, or for a new interval points it at the repository's dummy element.
  */
@@ -16,6 +18,34 @@
     {
         private ElementParameter pathAnimElement;
 
+        private float playbackSpeed = 1.0f;
+
+        /// <summary>
+        /// Factor applied to the frame delta before it reaches the path animation: 1 follows the
+        /// demo clock, 0.5 plays at half speed and 0 holds the path where it is. It can be changed
+        /// while the interval is running and takes effect on the next frame.
+        /// </summary>
+        /// <remarks>
+        /// Hidden from property editors because it is not saved with the interval.
+        /// </remarks>
+        [System.ComponentModel.Browsable(false)]
+        public float PlaybackSpeed
+        {
+            get { return playbackSpeed; }
+            set
+            {
+                // A NaN or infinite delta could leave the path in a state that a later valid
+                // speed does not repair.
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0.0f)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "The playback speed must be a finite number that is not negative.");
+                }
+
+                playbackSpeed = value;
+            }
+        }
+
         [System.ComponentModel.TypeConverter("PelbeVex.DemoSystem.Core.Parameters."+
             "ElementParameterConverter")]
         [System.ComponentModel.Browsable(true)]
@@ -30,7 +60,8 @@
             // The element is cast on every frame; a linked element that is not a PathAnimElement
             // throws InvalidCastException here.
             PathAnimElement animElement = (PathAnimElement)this.PathAnimElement.Element;
-            animElement.Animate(frameTime);
+            // Still called at speed 0, so that a held path keeps being animated in place.
+            animElement.Animate(frameTime * playbackSpeed);
         }
 
         protected override void linkElementParameters(ElementsRepository elementsRepository, SequencesRepository sequenceRepository)
@@ -62,6 +93,7 @@
             {
                 ExecutePathAnim anim = (ExecutePathAnim)inter;
 
+                // PlaybackSpeed is left out on purpose: it is a run-time setting, not demo data.
                 return anim.pathAnimElement.Serialize();
             }
 
@@ -89,7 +121,8 @@
 
         /// <summary>
         /// Nothing is set up on entry or torn down on exit here, so re-entering the window only
-        /// resumes the per-frame delta calls.
+        /// resumes the per-frame delta calls. PlaybackSpeed is not reset either: it keeps the value
+        /// it was last given.
         /// </summary>
         public override void AnimateFirstFrame(float Time, OgreDotNet.Root ogreRoot, OgreDotNet.SceneManager ogreSceneMgr)
         {
